The race test helpers fail badly when a race does not go the way a case expects. If the zone name handed to the split helper is wrong, or the race finishes or stalls before the sled reaches the zone, the helper either crashes with a bare null reference or loops forever and hangs the run. A missing or blank split line gives only a generic format error. A bad best saved for a case is accepted silently, and so is a sled without a rigidbody. Each of these should fail at once with a message saying what went wrong and where.

The split helper does three risky things in a row. It looks up the zone with Array.Find over SceneTable.Course and reads .depth from the result. It then runs frames while the sled's y is above minus that depth plus ten. Last, it reads the Text29 line from the dump, splits it on quotes and hands part one to float.Parse. None of these steps reports anything useful when its assumption fails.

The lookup is the simplest case. A misspelt zone such as "GameTip_4" makes Array.Find return the element type's default. If the course entries are classes, that default is null and the read of .depth throws a NullReferenceException that names neither the zone nor the table. If they are structs, the depth is probably zero and the loop ends once the sled is 10 units down, handing back whatever split happens to be on screen there. I switch to Array.FindIndex because it returns -1 for a missing name whatever the element type is. That lets me assert index >= 0 with a message that quotes the zone, and then read SceneTable.Course[index].depth.

The loop is the worst weakness. It has no exit except the sled passing the depth. If the sled stops short, for example at a continue pause, the helper taps TipNext forever. If the race ends first, nothing moves any more and the loop spins with no end. In the test run that looks like a hang, not a failure. I turn the while into a for that counts frames. On each pass it asserts two things. The game state must not be FINISH or REPLAY, and the frame count must stay under a named limit. Both messages give the sled's current y, the zone and the target y, so a failure shows how far short the run fell.

I only reject FINISH and REPLAY, not every state other than PLAY and PAUSE. The split test calls the helper straight after Game.Race, and again after Restart plus a three-second wait. At those points the state is READY, COUNT or START, not PLAY. A check that demanded PLAY or PAUSE would break a case that works today. FINISH and REPLAY are the states a run reaches once it is over, so those are the ones that mean the zone can no longer be reached. The frame limit catches the stalled cases, where the state stays at PLAY or PAUSE but the sled never moves on. I set it generously at 20000 frames. It counts only the single frames the loop runs, not the waits before each TipNext tap. So a normal run, even one with tip pauses, should stay far below it. It exists only so a stuck run fails instead of hanging.

The parse at the end currently fails in two opaque ways. If Text29 has no quoted text, the index [1] throws IndexOutOfRangeException. If the quoted text is empty or not a number, float.Parse throws a FormatException with no context. I read the line first and guard against it being null or empty, since Game.Line probably returns one of those when the element is absent. I split it and use float.TryParse(string, out float). That overload uses the same current culture as the float.Parse call it replaces, so any split that parses today parses to the same value. The assert message names the zone and quotes the line. For a dump showing Text29 "" past GameTip_04, the present code throws a FormatException about the input format. The new code reports that no split could be read past GameTip_04 and shows the line. The local is initialised to zero only to satisfy definite assignment, because the compiler cannot know that Assert.True throws.

SaveBest is the other place where a case can set itself up wrongly without noticing. The checks in the split tests depend on the saved check times rising and staying below the record. The split against a best with check times 2000, 4000 and 6000 under a 9000 record is what makes Text29 negative and red. A call such as SaveBest(5, 9000, 4000, 2000) is accepted today and quietly changes what every later split is compared against. I validate the times before building the rank. Each must be above zero and below the record, or an ArgumentOutOfRangeException names its index and value. Each must also be later than the one before, or an ArgumentException names both times. The current calls, 2000/4000/6000 and 100/4000/6000 under 9000, both pass, so no case changes behaviour.

Speed reads GetComponent<Rigidbody>() and dereferences it at once. If the moving transform has no rigidbody, the pause test fails with a NullReferenceException from inside a helper. I keep the component in a local and assert it is not null, with a message that names the course. The comparison uses Unity's overloaded != null, which is the right test for a missing component. The value returned when a rigidbody is there stays the same magnitude.

I also update the helper's summary comment so it states the failure cases. I leave the existing comments about the downward y and the quoted split text in place, because they still describe the new lines correctly.

Nothing any case asserts today becomes looser. Every change only turns a crash, a hang or a silent wrong setup into an assertion failure or an argument exception with a message. The one added limit is a failure condition, not a relaxed check. Callers of the helpers pass the same arguments and get the same values back when the race behaves.

What these messages should pin down, if they are ever checked on purpose, is easy to state. An unknown zone fails before any frame runs. A race that reaches FINISH short of the zone fails with that state named instead of hanging. A best whose check times fall back or go past the record is refused before it is written to the save data.

@@ -18,7 +18,9 @@
 	{
 		// Speed is the magnitude of the moving sled's rigidbody velocity, in the game's units per
 		// second.
-		return Game.Manager(course).m_trsMove.GetComponent<Rigidbody>().velocity.magnitude;
+		Rigidbody body = Game.Manager(course).m_trsMove.GetComponent<Rigidbody>();
+		Assert.True(body != null, "The moving sled of course " + course + " has no Rigidbody, so its speed cannot be read.");
+		return body.velocity.magnitude;
 	}
 
 	/// <summary>
@@ -26,6 +28,15 @@
 	/// </summary>
 	static void SaveBest(int course, int record, params int[] checks)
 	{
+		// Check times must rise and stay below the record, as a real run's do; a best that breaks
+		// this would make the splits compare against times no race can produce.
+		for (int i = 0; i < checks.Length; i++)
+		{
+			if (checks[i] <= 0 || checks[i] >= record)
+				throw new ArgumentOutOfRangeException("checks", "Check time " + i + " (" + checks[i] + " ms) must come after 0 ms and before the record of " + record + " ms.");
+			if (i > 0 && checks[i] <= checks[i - 1])
+				throw new ArgumentException("Check time " + i + " (" + checks[i] + " ms) must be later than check time " + (i - 1) + " (" + checks[i - 1] + " ms).", "checks");
+		}
 		CCourseRankData best = new CCourseRankData { m_nCourseID = course, m_szName = "Best", m_nRecord = record, m_nGainStar = 2 };
 		foreach (int check in checks)
 			best.m_vecTime.Add(check);
@@ -101,14 +112,29 @@
 		Assert.Matches("Text29 \"-[0-9]\\.[0-9]{3}\" red", host.Execute("show"));
 	}
 
-	/// <summary>Runs the race past the named zone, turning any tip's pages, and gives the split shown.</summary>
+	// The most frames SplitPast runs before it gives up on a sled that never reaches the zone.
+	const int SplitFrameLimit = 20000;
+
+	/// <summary>
+	/// Runs the race past the named zone, turning any tip's pages, and gives the split shown. Fails
+	/// with a message if the zone is unknown, if the race ends or stalls before the sled passes it,
+	/// or if no split can be read there.
+	/// </summary>
 	static float SplitPast(GameHost host, string zone)
 	{
+		int index = Array.FindIndex(SceneTable.Course, c => c.name == zone);
+		Assert.True(index >= 0, "No course zone is named \"" + zone + "\".");
 		// The sled moves down, to negative y; the loop stops once it is 10 units past the zone's
 		// depth.
-		float depth = Array.Find(SceneTable.Course, c => c.name == zone).depth + 10f;
-		while (Game.Manager().m_trsMove.position.y > -depth)
+		float depth = SceneTable.Course[index].depth + 10f;
+		// A run that finishes or stalls short of the zone would otherwise loop for ever.
+		for (int frames = 0; Game.Manager().m_trsMove.position.y > -depth; frames++)
 		{
+			GAME_STATE state = Game.Manager().m_eGameState;
+			Assert.True(state != GAME_STATE.FINISH && state != GAME_STATE.REPLAY,
+				"The race reached " + state + " at y = " + Game.Manager().m_trsMove.position.y + ", before passing " + zone + " at y = " + (-depth) + ".");
+			Assert.True(frames < SplitFrameLimit,
+				"The sled was still at y = " + Game.Manager().m_trsMove.position.y + " after " + SplitFrameLimit + " frames, short of " + zone + " at y = " + (-depth) + ".");
 			// A tip pause stops the race; TipNext is tapped after a short wait, once per page,
 			// until play resumes.
 			if (Game.Manager().m_eGameState == GAME_STATE.PAUSE)
@@ -120,7 +146,12 @@
 		}
 		// The split is the text between the first pair of quotes, and a leading minus parses as
 		// negative.
-		return float.Parse(Game.Line(host.Execute("show"), "Text29").Split('"')[1]);
+		string line = Game.Line(host.Execute("show"), "Text29");
+		string[] parts = string.IsNullOrEmpty(line) ? new string[0] : line.Split('"');
+		float split = 0f;
+		Assert.True(parts.Length > 2 && float.TryParse(parts[1], out split),
+			"No split could be read past " + zone + " from the Text29 line \"" + line + "\".");
+		return split;
 	}
 
 	[Fact]
